A DS1403 node whose CN element carries several NETC children only gets the first one in the model; the others vanish silently, so the platform looks incomplete. Every NETC should be created under the node, with the network view still showing the first.

CreateEntity looks up the NETC with cnElement.Element("NETC"), and XElement.Element returns only the first child with that name. That single element goes to netcHandler.CreateEntity with cn as its parent. Any later NETC sibling is never looked at, and nothing signals that it was skipped, so the resulting model simply lacks it.

I keep the existing call for the first NETC exactly as it is, because it also fills the out parameter networkViewElement. After it, I walk netc.ElementsAfterSelf("NETC") and call the same handler for each further sibling with the same cn and platform. The obvious alternative is one loop over cnElement.Elements("NETC"), but the method has only one networkViewElement to return. Such a loop would either let the last NETC win or need an extra flag to protect the first. With the separate loop, each further view element lands in a local variable that is deliberately dropped, so the additional NETCs are in the model but do not become the node's view element.

Take a CN element with two NETC children, A and B. Today the handler runs once, for A, and networkViewElement is whatever the handler sets for A. With the new loop it runs for A and then for B, both under cn, and networkViewElement still comes from A. With only A present, ElementsAfterSelf yields nothing, so the handler runs once as it does now. Without any NETC, the if block is not entered, so the loop is never reached.

The file header speaks of one optional NETC child and has to describe several. What still needs checking is whether the NETC handler copes with being called repeatedly for the same parent; it probably does, since it receives the element and the parent on each call. A test should pin down that two NETC children give two entities in document order, that the view element belongs to the first, and that a single NETC leads to exactly one handler call.

@@ -1,11 +1,11 @@
 /*
  * Builds the model object for a DS1403 processing node from its XML inventory element, including
- * Ethernet sets, sensor and safety channel sets, NV RAM data and an optional NETC child. The
+ * Ethernet sets, sensor and safety channel sets, NV RAM data and optional NETC children. The
  * constructor prepares generators, accessors and three groups of functionality readers, and hands
  * the shared group to the IONHandler. CreateEntity reads names and product info from the node
  * element. It reads hardware info, functionalities and channel groups from the CN child, or from
- * the element itself. Finally it passes a NETC child to the NetcHandler, whose view element then
- * replaces the node's.
+ * the element itself. Finally it passes every NETC child to the NetcHandler. The view element of
+ * the first NETC then replaces the node's.
  */
 using System;
 using System.Collections.Generic;
@@ -213,9 +213,17 @@
       XElement netc = cnElement.Element("NETC");
       if (netc != null)
       {
-        // The NETC handler sets networkViewElement, so the view shows its element instead of the
-        // node.
+        // For the first NETC, the handler sets networkViewElement, so the view shows its element
+        // instead of the node.
         netcHandler.CreateEntity(netc, cn, platform, out networkViewElement);
+
+        // Further NETC children are created under the same node. Only one view element can be
+        // returned, so theirs are not used.
+        foreach (XElement furtherNetc in netc.ElementsAfterSelf("NETC"))
+        {
+          IObjectBase furtherViewElement;
+          netcHandler.CreateEntity(furtherNetc, cn, platform, out furtherViewElement);
+        }
       }
       else
       {
